The region map tests only ever generate one region, at 3, 4, in a fresh game. Nothing checks that two regions side by side agree where their maps overlap, or that a region comes out the same when others were generated before it. A break in either would show up in play as seams at region borders, or as a world that depends on the route a player walks. Cover the landform, climate and beach maps at borders to the east and south, cover generation order for all five maps, and check the border between the two regions the shore test already uses. Keep every existing check.

RegionMaps takes a seed and nothing else. It starts a game, sets the seed, initialises world generation, makes one MapRegionStandIn and runs the generators on it with the coordinates 3 and 4 written into the call. Whatever is compared through it is therefore always the same region, and always the first and only one that game has generated. A seed can be varied; a place cannot.

That leaves two properties of a map generator untested. The first is that a map value belongs to a place in the world, not to the region that happens to ask for it. The second is that the generators keep no memory of earlier requests. A fault in either passes unnoticed today, because seeing it takes at least two regions from the same world, and the helper cannot produce them.

The region maps are IntDataMap2D objects, which carry a Size, a TopLeftPadding and a BottomRightPadding around an inner part. The padding lets interpolation near a border read values that belong to the neighbour. Two regions side by side therefore both hold a strip of the same ground, and that strip is where a seam would show. I want to compare it cell by cell, which needs the map objects themselves and not only the Data arrays that RegionMaps hands out.

So I turn the body of the helper into Regions, which takes a seed and any number of places and returns the generated regions in the order asked for. RegionMaps stays, with the same signature and the same tuple, and asks Regions for 3, 4 alone. Its callers keep what they have. The alternative is to give RegionMaps two coordinate parameters, but that starts a new game for every call, so it could never show an effect of one region on the next. It would also still throw away the padding sizes.

The regions are generated inside a Select that ends in ToArray. That matters because the game is held by a using declaration: a lazy sequence would run the generators only after the game is disposed. With the array, all the work is done before the method returns, and what comes out is plain map data, just as the present return of the Data arrays relies on.

The overlap comparison is simple index arithmetic. Suppose a map has an inner size of 16 and a padding of 2 on each side, so its Size is 20. The region to the east starts 16 cells further on, so column 16 of the western map is column 0 of the eastern one, and the shared columns run from 16 to 19 against 0 to 3. In general the overlap is the sum of both paddings, and the cell at InnerSize plus i on one side matches i on the other. For a map padded by 1 at the bottom right only, with a Size of 17, a single column is shared, 16 against 0. AssertMapsMeet reads these numbers from the maps, so no size is fixed in the test.

An empty overlap would make that loop pass without comparing anything. I therefore require the overlap to be above zero and the two sizes to be equal before the cells are read. The comparison covers the full length of the strip, padding corners included, since those cells also stand for the same ground in both maps. When a cell differs, the message gives its position and both values, which says far more than a bare inequality between two large arrays.

The border test takes 3, 4 together with 4, 4 to the east and 3, 5 to the south. Both directions are needed, because a mistake in one coordinate, such as an offset applied to x but not to z, leaves the other border intact. I hold the landform, climate and beach maps to this. I leave the forest and ocean maps out of the border check: they may be derived or smoothed in a way that makes their outermost cells approximate, and whether they should match exactly there still has to be checked in the generator. Claiming it in a test first would be a guess.

For order, I compare 3, 4 generated alone with 3, 4 generated third in another game, after 9, 1 and 4, 4. With today's helper the second situation cannot be written down at all: RegionMaps(4242) always gives the region as the first one made. Under the new test all five maps must be equal in both cases, forest and ocean included, because here the same region is asked for and no approximation at the rim can excuse a difference.

Equality alone could be met by generators that ignore the coordinates and return one map everywhere. That same fault would probably slip past a comparison by seed too. So the order test also requires that the climate and landform maps of 9, 1 differ from those of 3, 4. I do not ask this of the ocean map, which may well be uniform over a whole region.

The shore test offers a border in an ordinary generated world at no extra cost. Its two chunks have x indices 15918 and 15934, and with 16 chunks to a region these are 994 times 16 plus 14 and 995 times 16 plus 14, while z is 15965 for both. They lie in regions next to each other along x, yet their beach strengths go into one list and are treated as one scale. I keep the beach map of each chunk's region and check that the two meet before the sand is judged. That also exercises regions far from the origin, where large coordinates could lose precision.

The only other need is the import for IntDataMap2D, which lives in the datastructures namespace of the game's API. The cost is three more game starts, two for the order test and one for the border test, which generates its three regions in a single game. What the tests should pin down is narrow: the same ground gives the same value whichever region asks, and the same region gives the same maps whenever it is asked for.

@@ -1,6 +1,7 @@
 // The map generator replacement: a region's maps, generated the way the game asks for them, and what the
 // world's generation makes of them.
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.Common;
@@ -14,14 +15,42 @@
 
 public class GenMapsTests
 {
-    private static (int[] Landform, int[] Ocean, int[] Climate, int[] Forest, int[] Beach) RegionMaps(int seed)
+    // The regions at the given places, generated one after the other in a single game of the given seed.
+    private static MapRegionStandIn[] Regions(int seed, params (int X, int Z)[] places)
     {
         using var game = Host.Start("Watersheds");
         game.Server.Seed = seed;
         var events = game.Server.eventManager;
         events.EnsureWorldGenInitialized("standard");
-        var region = new MapRegionStandIn();
-        events.RunMapRegionGenerators("standard", region, 3, 4);
+        return places.Select(place =>
+        {
+            var region = new MapRegionStandIn();
+            events.RunMapRegionGenerators("standard", region, place.X, place.Z);
+            return region;
+        }).ToArray();
+    }
+
+    // A region's map runs past its region by its paddings, so what lies past the inner part of one map is what
+    // the map of the next region, to the east or to the south, starts with.
+    private static void AssertMapsMeet(IntDataMap2D map, IntDataMap2D next, bool eastward)
+    {
+        Assert.Equal(map.Size, next.Size);
+        int overlap = map.TopLeftPadding + map.BottomRightPadding;
+        Assert.True(overlap > 0, "a region map reaches past its region");
+        for (int i = 0; i < overlap; i++)
+        {
+            for (int along = 0; along < map.Size; along++)
+            {
+                int here = eastward ? map.GetInt(map.InnerSize + i, along) : map.GetInt(along, map.InnerSize + i);
+                int there = eastward ? next.GetInt(i, along) : next.GetInt(along, i);
+                Assert.True(here == there, $"neighbouring maps differ {i} into the overlap, {along} along it: {here} and {there}");
+            }
+        }
+    }
+
+    private static (int[] Landform, int[] Ocean, int[] Climate, int[] Forest, int[] Beach) RegionMaps(int seed)
+    {
+        var region = Regions(seed, (3, 4))[0];
         return (region.LandformMap.Data, region.OceanMap.Data, region.ClimateMap.Data, region.ForestMap.Data, region.BeachMap.Data);
     }
 
@@ -50,6 +79,34 @@
     }
 
     [Fact]
+    public void NeighbouringRegionsMapsAgreeWhereTheyOverlap()
+    {
+        var regions = Regions(4242, (3, 4), (4, 4), (3, 5));
+        foreach (var (next, eastward) in new[] { (regions[1], true), (regions[2], false) })
+        {
+            AssertMapsMeet(regions[0].LandformMap, next.LandformMap, eastward);
+            AssertMapsMeet(regions[0].ClimateMap, next.ClimateMap, eastward);
+            AssertMapsMeet(regions[0].BeachMap, next.BeachMap, eastward);
+        }
+    }
+
+    [Fact]
+    public void ARegionsMapsDoNotDependOnTheRegionsMadeBeforeIt()
+    {
+        var alone = RegionMaps(4242);
+        var regions = Regions(4242, (9, 1), (4, 4), (3, 4));
+        var (elsewhere, last) = (regions[0], regions[2]);
+        Assert.Equal(alone.Landform, last.LandformMap.Data);
+        Assert.Equal(alone.Ocean, last.OceanMap.Data);
+        Assert.Equal(alone.Climate, last.ClimateMap.Data);
+        Assert.Equal(alone.Forest, last.ForestMap.Data);
+        Assert.Equal(alone.Beach, last.BeachMap.Data);
+        // Another place in the same world must have other climate and landform maps.
+        Assert.NotEqual(alone.Climate, elsewhere.ClimateMap.Data);
+        Assert.NotEqual(alone.Landform, elsewhere.LandformMap.Data);
+    }
+
+    [Fact]
     public void LandformsComeOutInTheShareOfTheirWeights()
     {
         using var game = Host.Start("Watersheds");
@@ -75,12 +132,14 @@
         using var game = Host.Start("Watersheds");
         var map = game.Server.ServerApi.WorldMap;
         var dry = new List<(int Y, float Beach, bool Sand)>();
+        var beachMaps = new List<IntDataMap2D>();
         // Two chunks on the shore of the lake south of the README's start: their dry columns topped by sand or soil.
         foreach (var (chunkX, chunkZ) in new[] { (15918, 15965), (15934, 15965) })
         {
             var column = game.GenerateChunkColumn(chunkX, chunkZ);
             // The chunk's place within its region is taken as its chunk index mod 16.
             var corners = new Mapping.RegionMapCorners(column[0].MapChunk.MapRegion.BeachMap, 16, new MapCoordinate(chunkX % 16, chunkZ % 16));
+            beachMaps.Add(column[0].MapChunk.MapRegion.BeachMap);
             for (int lx = 0; lx < 32; lx++)
             {
                 for (int lz = 0; lz < 32; lz++)
@@ -99,6 +158,9 @@
                 }
             }
         }
+        // The two chunks lie in regions next to each other along x, 994 and 995, so the strengths compared below
+        // come from two maps, which must agree where they overlap.
+        AssertMapsMeet(beachMaps[0], beachMaps[1], true);
         // The shore columns at sea level - 1 get the beach; higher columns, where the beach map is as strong, do not.
         var beach = dry.Where(c => c.Sand).ToList();
         Assert.NotEmpty(beach);
